Each time the player takes raid points from the station, the check for newly reached personal rewards starts a coroutine and searches the whole reward list through a closure, even when the rewards are already loaded. Server numbers are also turned into text and parsed back, for every reward row and for the ranking and season replies. Make this path cheap in garbage and work. The popup must appear for exactly the same gains, and the public reward list must keep its order. It is acceptable that the check follows only an assigned reward list, not one altered in place.

The path I care about is NoticeGetRewardByGetRp. The station calls it with the reward amount when the player takes points, so it runs on a tap, in the same frame as whatever else the station does. Garbage made there adds to what the collector has to clean up later, and little of it is needed to answer the question being asked.

Today every positive gain goes to StartCoroutine with CoNoticeGetRewardByGetRp. If isLoadRewardData is true, that routine never reaches its yield: it skips the load, tests the list and finishes. An iterator object and the coroutine bookkeeping are therefore paid for a plain yes or no. The test itself is a LINQ Any whose lambda captures aCurrentRp and aGetRp, which means a closure and a delegate per run, plus an enumerator obtained through the interface.

Any stops at the first match, but the common answer is probably no, since most gains do not cross a reward. In that case it reads every row. The list is in whatever order the server sends it, so nothing lets the scan stop early.

The condition is a half-open range: a reward counts when its rewardRaidPoint is above the points held before and at or below the points held after. Some reward lies in that range exactly when the smallest reward point above the old total is at or below the new total. With the points in ascending order, a single search answers the question and only one candidate needs comparing with the upper end.

I keep those points in a separate int array instead of sorting the list. raidRewardPersonalInfo is public. The reward tab orders it for itself, but the raid result panel also reads it, and I would have to check whether it leans on the server's order. A separate array leaves the list as it arrives and also keeps the search on plain integers.

The array has to follow the list, and the property setter is the natural place for that. Whoever assigns raidRewardPersonalInfo, inside the class or outside, gets a matching sortedRewardPoints without remembering a second step. The price is one small copy and one sort per assignment, which happens far less often than reads on the station path are likely to. A null list gives an empty array, so the null test that now stands in the coroutine turns into a search over nothing, which reports no reward, the same outcome.

There is one limit to this. If some code adds to or removes from the list in place, the array does not notice. The uses I know of read the list, though the raid result panel's further handling of it still has to be checked. I state the rule in a comment beside the property so that later code assigns a new list instead.

For the search I write a short lower-bound loop rather than calling Array.BinarySearch. The library method returns any matching index when values repeat, and two rewards can share one raid point. It would also need its negative result decoded when there is no match. The loop always lands on the first point strictly above the old total, which is precisely the value the range test needs.

Take reward points arriving as 300, 100, 500, 300, with 250 points held and a gain of 60. The present lambda accepts the first row, because 250 is below 300 and 300 is at most 310. Under the new lines the array is 100, 300, 300, 500, the loop ends at index 1, and 300 is at most 310, so the popup shows. With 300 held and a gain of 50, today's scan rejects all four rows: 300 is not above 300, 100 is too low, and 500 is over 350. The new loop ends at index 3, finds 500 above 350 and also says no.

The upper end is still computed as aCurrentRp + aGetRp in int arithmetic, so even an extreme sum behaves as it does now. When the old total is at or past the last reward, the loop ends at the array's length, and the length test guards the read. An empty reward list takes the same way out.

When the rewards are loaded, the check can run directly in NoticeGetRewardByGetRp. Timing does not move, because Unity runs a coroutine synchronously up to its first yield, so the popup call already happens before the method returns. One difference is that an exception thrown by the popup would now reach the station's caller instead of ending inside the coroutine; nothing in the check itself introduces a new one. The held points are still read before the branch, since the station adds the gain afterwards.

When the rewards are not loaded, the coroutine remains and still waits for LoadRaidRewardPersonal before testing. If that load fails, the test runs against whatever list was assigned last, as it does now. Several gains taken before the first load still each start their own download. That concerns when requests are sent rather than what a check costs, so I leave it alone.

The parsing is the other source of waste. Every number goes through ToString and then Convert.ToInt32 on the resulting text. The raid result panel starts the loads again, so this work recurs for every reward row. JsonFx probably hands whole numbers over as boxed ints, in which case the string is pure garbage. A small ReadInt unboxes an int and sends everything else through the existing text route, so a quoted number still parses and a null still throws. I avoid Convert.ToInt32 on the object itself because it would turn null into 0 and round fractions, quietly accepting bad replies. The ranking and season replies use the same helper so the numbers are read in one way, and the reward list gets its final capacity up front because the row count is known.

A test should pin the range edges: a gain that lands exactly on a reward point notifies, a start exactly on one does not, and a gain past several rewards gives one popup. It should also cover unsorted input, repeated points, an empty list and a null list, and confirm that the public list keeps its order after assignment. For ReadInt, a boxed 7 and the text "7" must both give 7. Comparing the search with the old predicate over many small ranges would be a cheap further safeguard.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using JsonFx.Json;
 using Model;
@@ -46,7 +45,23 @@
 
     public RaidLobbyManager raidLobbyManager { get; set; }
 
-    public List<Data_RaidRewardPersonal> raidRewardPersonalInfo { get; set; }  // 개인 보상 (레이드 포인트별)
+    /// <summary>
+    /// 개인 보상 (레이드 포인트별). Assign a new list to change the rewards: the points that
+    /// NoticeGetRewardByGetRp searches are taken from the list when it is assigned.
+    /// </summary>
+    public List<Data_RaidRewardPersonal> raidRewardPersonalInfo
+    {
+        get { return rewardPersonalInfo; }
+        set
+        {
+            rewardPersonalInfo = value;
+            sortedRewardPoints = BuildSortedRewardPoints(value);
+        }
+    }
+
+    private List<Data_RaidRewardPersonal> rewardPersonalInfo;
+    private int[] sortedRewardPoints = new int[0];      // raid points of rewardPersonalInfo, ascending
+
     public int playerRanking { get; set; }              // 플레이어 랭킹 (0: 순위권 외)
     public int totalRankingJoinPlayerCnt { get; set; }  // 랭킹에 참여한 플레이어 수
 
@@ -68,6 +83,26 @@
 
         StartCoroutine(LoadRaidRewardPersonal());
         StartCoroutine(LoadPlayerRaidRanking());
+    }
+
+    /// <summary>
+    /// The raid points of the rewards in ascending order. The list itself keeps its order.
+    /// </summary>
+    private static int[] BuildSortedRewardPoints(List<Data_RaidRewardPersonal> aRewardList)
+    {
+        if (aRewardList == null)
+        {
+            return new int[0];
+        }
+
+        int[] points = new int[aRewardList.Count];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = aRewardList[i].rewardRaidPoint;
+        }
+
+        Array.Sort(points);
+        return points;
     }
 
     /// <summary>
@@ -98,13 +133,14 @@
         string serializeString = Common.Base64Decode(www.text);
         Dictionary<string, object> reader = JsonReader.Deserialize<Dictionary<string, object>>(serializeString);
 
-        List<Data_RaidRewardPersonal> rewardList = new List<Data_RaidRewardPersonal>();
-        foreach (IDictionary data in (IList)reader["RaidRewardPersonal"])
+        IList rewardRows = (IList)reader["RaidRewardPersonal"];
+        List<Data_RaidRewardPersonal> rewardList = new List<Data_RaidRewardPersonal>(rewardRows.Count);
+        foreach (IDictionary data in rewardRows)
         {
             Data_RaidRewardPersonal rrp = new Data_RaidRewardPersonal();
-            rrp.rewardRaidPoint = Convert.ToInt32(data["reward_raid_point"].ToString());
-            rrp.rewardId = (State.ITEM_CODE)Convert.ToInt32(data["reward_id"].ToString());
-            rrp.rewardCount = Convert.ToInt32(data["reward_count"].ToString());
+            rrp.rewardRaidPoint = ReadInt(data["reward_raid_point"]);
+            rrp.rewardId = (State.ITEM_CODE)ReadInt(data["reward_id"]);
+            rrp.rewardCount = ReadInt(data["reward_count"]);
             rewardList.Add(rrp);
         }
 
@@ -140,10 +176,24 @@
         string serializeString = Common.Base64Decode(www.text);
         Dictionary<string, object> reader = JsonReader.Deserialize<Dictionary<string, object>>(serializeString);
 
-        playerRanking = Convert.ToInt32(reader["player_ranking"].ToString());
-        totalRankingJoinPlayerCnt = Convert.ToInt32(reader["total_join_player_cnt"].ToString());
+        playerRanking = ReadInt(reader["player_ranking"]);
+        totalRankingJoinPlayerCnt = ReadInt(reader["total_join_player_cnt"]);
 
         isLoadRankingData = true;
+    }
+
+    /// <summary>
+    /// A number of a server reply. A boxed int is taken as it is; anything else, such as a
+    /// number sent as text, is parsed from its text.
+    /// </summary>
+    private static int ReadInt(object aValue)
+    {
+        if (aValue is int)
+        {
+            return (int)aValue;
+        }
+
+        return Convert.ToInt32(aValue.ToString());
     }
 
     /// <summary>
@@ -176,7 +226,7 @@
         string serializeString = Common.Base64Decode(www.text);
         Dictionary<string, object> reader = JsonReader.Deserialize<Dictionary<string, object>>(serializeString);
 
-        int rt = Convert.ToInt32(reader["rt"].ToString());
+        int rt = ReadInt(reader["rt"]);
         if (rt == 1 || rt == 2)
         {
             BattleDataManager.Ins.isRaidOpen = true;
@@ -208,23 +258,55 @@
         }
 
         // The points held before this gain; the station adds aGetRp after this call.
-        StartCoroutine(CoNoticeGetRewardByGetRp(UserDataManager.Ins.userData.raidPoint, aGetRp));
-    }
-
+        int currentRp = UserDataManager.Ins.userData.raidPoint;
+
+        // With the rewards loaded there is nothing to wait for, so no coroutine is needed.
+        if (isLoadRewardData)
+        {
+            NoticeIfRewardReached(currentRp, aGetRp);
+            return;
+        }
+
+        StartCoroutine(CoNoticeGetRewardByGetRp(currentRp, aGetRp));
+    }
+
+    /// <summary>
+    /// Loads the personal rewards first, then checks the gain against them.
+    /// </summary>
     private IEnumerator CoNoticeGetRewardByGetRp(int aCurrentRp, int aGetRp)
     {
-        if (!isLoadRewardData)
-        {
-            yield return StartCoroutine(LoadRaidRewardPersonal());
-        }
-
-        if (raidRewardPersonalInfo == null)
-        {
-            yield break;
-        }
-
-        bool isRewardReached = raidRewardPersonalInfo.Any(reward => aCurrentRp < reward.rewardRaidPoint && reward.rewardRaidPoint <= aCurrentRp + aGetRp);
-        if (isRewardReached)
+        yield return StartCoroutine(LoadRaidRewardPersonal());
+
+        NoticeIfRewardReached(aCurrentRp, aGetRp);
+    }
+
+    /// <summary>
+    /// Whether a reward lies above aBeforeRp and at or below aAfterRp. Finds the smallest reward
+    /// point above aBeforeRp; if that one is out of reach, all the later ones are too.
+    /// </summary>
+    private bool IsRewardReached(int aBeforeRp, int aAfterRp)
+    {
+        int low = 0;
+        int high = sortedRewardPoints.Length;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (sortedRewardPoints[mid] <= aBeforeRp)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        return low < sortedRewardPoints.Length && sortedRewardPoints[low] <= aAfterRp;
+    }
+
+    private void NoticeIfRewardReached(int aCurrentRp, int aGetRp)
+    {
+        if (IsRewardReached(aCurrentRp, aCurrentRp + aGetRp))
         {
             PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.STATION_RP_REWARD, null);
         }
